A media record cannot say whether its pH, buffer capacity or buffer factor was ever entered. Each reads as 0 until it is set, and a deliberately entered 0 looks exactly the same, so a forgotten value can travel on into calculations and exports as if it were real.

I want to ask a record whether each of these three numbers has been entered, get the names of those still missing, and put any one back to not entered. An entered 0 counts as entered. Reading an unset number must keep giving 0, so existing screens and exports behave as they do today.

The three numeric members of this record, PH, BufferCapacity and BufferFactor, are backed by plain decimal fields without initializers. The comment above those fields admits the consequence: they read as 0 until they are set. Each getter hands back the field directly, so the class stores one fact, the number, and loses a second one, whether anybody supplied it.

That loss matters because 0 is an ordinary decimal and the setters accept any decimal as given. A buffer capacity of 0 might be a deliberate entry for an unbuffered medium, or it might be a field nobody touched. Once the value sits in the record, nothing distinguishes the two, and no caller can reconstruct the difference from the number alone.

The rest of the program makes this a practical concern. The Excel exporter casts BufferCapacity straight to a Double and puts it in its list of values, and the running media strategy view model creates a record with only BufferFactor filled in. So a record with two untouched numbers is a normal state here, and its zeros can probably reach an exported sheet looking like measurements.

The natural representation is a nullable decimal in each backing field, with null meaning not entered. The setters need no new code, because assigning a decimal to a nullable decimal is an implicit conversion and marks the value as present. That means the presence information cannot drift away from the number, since both live in the same field.

I consider a separate boolean beside each number and reject it. It would need a second assignment in every setter and another in every clearing operation, and it allows nonsense such as a pH of 7.4 flagged as absent. Treating 0 as the marker for absent is worse still, because it builds the existing ambiguity into the answer and would misreport a genuine 0.

Making the public properties themselves nullable would be the most direct expression, but it breaks callers. The exporter casts BufferCapacity and BufferFactor to Double, and such a cast on a null would throw at run time, while code that assigns PH to a plain decimal would stop compiling. So the properties keep their decimal type, and the getters use GetValueOrDefault, which yields 0 for null.

The new questions are therefore separate members: HasPH, HasBufferCapacity and HasBufferFactor. I make them methods rather than properties on purpose. If these records are serialized somewhere by walking public properties, which still has to be checked, extra properties could show up in the saved form. Methods stay out of that, at the small price that a view cannot bind to them directly and its view model has to ask.

Take a new record where only BufferFactor is set, say to 2.4. Under the present lines PH reads 0, BufferCapacity reads 0 and BufferFactor reads 2.4, and that is all anyone can learn. Under the new lines the three reads are identical, but HasPH and HasBufferCapacity return false, HasBufferFactor returns true, and GetMissingValues returns PH followed by BufferCapacity.

Now take a record whose BufferCapacity is explicitly set to 0. Today it is indistinguishable from the previous one as far as that property goes. With the nullable field, BufferCapacity still reads 0, yet HasBufferCapacity returns true and the name no longer appears among the missing ones. This is the case the whole change exists for, so a zero must never be interpreted as absence anywhere in the class.

Clearing needs its own operation, because the property type offers no value that means not entered. Somebody who empties a pH box should be able to return the record to its initial state, and writing 0 would now claim the opposite. ClearPH, ClearBufferCapacity and ClearBufferFactor each put null in one field, after which the property reads 0 again and the other two numbers are unaffected.

GetMissingValues gives the property names in a fixed order, pH first, then capacity, then factor, so a message built from it is stable. It builds a new list on each call, so a caller may alter the result without touching the record. I leave the decision of whether a missing number is acceptable to the caller, since this class applies no validation and a medium without a pH may be perfectly usable in some assays.

There are two limits worth stating. A default taken from configuration and assigned to BufferFactor counts as entered, because the record only sees an assignment. Likewise, code that copies the numbers one by one through the properties turns an unset number into an entered 0. Where that distinction matters, the copying code has to check the Has method first; ShallowClone, according to the header comment, copies the private fields and so carries null across intact.

The comments have to follow the behaviour. The header calls the properties plain field wrappers, which no longer fits three of them, and the remark about missing initializers should explain what null means instead. The summary on PH keeps its statement that no range check is applied, because that remains true, and gains the explanation of what a 0 from an empty record means.

Tests should pin the fresh record first: all three properties read 0, all three Has methods return false, and the missing names come back in order. Then set each number to 0 and expect it to count as entered, set pH to 7.4 and clear it and expect 0 and false, and check that clearing one number leaves the others alone. A last test should clone a partly filled record and expect the same missing names from the clone.

@@ -1,9 +1,12 @@
 /*
- * Media record whose properties are plain field wrappers, with no validation and no change
- * notification. Its display text comes from MediumName. ShallowClone from the base class copies
- * all of these private fields as well.
+ * Media record whose properties are thin field wrappers, with no validation and no change
+ * notification. pH, buffer capacity and buffer factor also keep track of whether they have been
+ * entered, so an entered 0 differs from a missing value. Its display text comes from MediumName.
+ * ShallowClone from the base class copies all of these private fields as well, and with them
+ * which numbers are missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIRONO.Client.Domain.Library
 {
@@ -22,12 +25,12 @@
         /// </summary>
         private string _mediumName;
         /// <summary>
-        /// The decimal fields have no initializers, so pH, buffer capacity and buffer factor read
-        /// as 0 until they are set.
-        /// </summary>
-        private decimal _ph;
-        private decimal _bufferCapacity;
-        private decimal _bufferFactor;
+        /// Null means the number has not been entered. The properties turn null into 0, so pH,
+        /// buffer capacity and buffer factor read as 0 until they are set.
+        /// </summary>
+        private decimal? _ph;
+        private decimal? _bufferCapacity;
+        private decimal? _bufferFactor;
         /// <summary>
         /// Defaults to false; nothing in this class reads it.
         /// </summary>
@@ -98,32 +101,89 @@
         }
 
         /// <summary>
-        /// Stores any decimal as given; no range check for pH is applied here.
+        /// Stores any decimal as given; no range check for pH is applied here. Reads as 0 while no
+        /// pH has been entered; HasPH tells that apart from an entered 0.
         /// </summary>
         public decimal PH
         {
-            get { return _ph; }
+            get { return _ph.GetValueOrDefault(); }
             set
             {
                 _ph = value;
             }
         }
+
+        /// <summary>
+        /// True once a pH has been set, 0 included, until ClearPH is called.
+        /// </summary>
+        public bool HasPH()
+        {
+            return _ph.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the pH back to not entered; PH then reads as 0.
+        /// </summary>
+        public void ClearPH()
+        {
+            _ph = null;
+        }
+
+        /// <summary>
+        /// Reads as 0 while no buffer capacity has been entered; see HasBufferCapacity.
+        /// </summary>
         public decimal BufferCapacity
         {
-            get { return _bufferCapacity; }
+            get { return _bufferCapacity.GetValueOrDefault(); }
             set
             {
                 _bufferCapacity = value;
             }
         }
 
+        /// <summary>
+        /// True once a buffer capacity has been set, 0 included, until ClearBufferCapacity is called.
+        /// </summary>
+        public bool HasBufferCapacity()
+        {
+            return _bufferCapacity.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the buffer capacity back to not entered; BufferCapacity then reads as 0.
+        /// </summary>
+        public void ClearBufferCapacity()
+        {
+            _bufferCapacity = null;
+        }
+
+        /// <summary>
+        /// Reads as 0 while no buffer factor has been entered; see HasBufferFactor.
+        /// </summary>
         public decimal BufferFactor
         {
-            get { return _bufferFactor; }
+            get { return _bufferFactor.GetValueOrDefault(); }
             set
             {
                 _bufferFactor = value;
             }
+        }
+
+        /// <summary>
+        /// True once a buffer factor has been set, 0 or a configured default included, until
+        /// ClearBufferFactor is called.
+        /// </summary>
+        public bool HasBufferFactor()
+        {
+            return _bufferFactor.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the buffer factor back to not entered; BufferFactor then reads as 0.
+        /// </summary>
+        public void ClearBufferFactor()
+        {
+            _bufferFactor = null;
         }
 
         public bool BufferFactorLookup
@@ -147,5 +207,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Names of the numeric properties that have not been entered, in the order PH,
+        /// BufferCapacity, BufferFactor. Empty when all three have been entered.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+
+            if (!HasPH())
+                missing.Add(nameof(PH));
+            if (!HasBufferCapacity())
+                missing.Add(nameof(BufferCapacity));
+            if (!HasBufferFactor())
+                missing.Add(nameof(BufferFactor));
+
+            return missing;
+        }
+
     }
 }
